In the order situation print parameters, ticking StampaInizioEsercizioPrecedente replaces the document date range with a computed one. Unticking it unlocks the dates but leaves the computed values in place, so whoever ticked it by mistake or just to try it has lost the range they had and must type it again.

Unticking should bring back the range that was there just before ticking. If the parameters were loaded with the flag already on, no earlier range is known, so unticking should go on keeping the loaded dates and only unlock them. What ticking does must stay the same.

The flag StampaInizioEsercizioPrecedente works in one direction only. When it becomes true, the change handler writes the start of the previous fiscal year into Entity.DataDocumentoDa and the last day of the application date's month into Entity.DataDocumentoA, then makes DataDocumento read-only. When it becomes false, the only thing that happens is that DataDocumento becomes editable again. The comment in that branch says outright that the computed values are kept.

The cause is simply that the old range is never put aside. The two assignments overwrite the entity's dates, and after that nothing in this code knows what they were. For a tick box that reads like a temporary override this is awkward: ticking it to look at the range and unticking it again is not neutral, and the user has to remember and retype two dates.

Take an application date of 10 June 2024, a previous fiscal year starting on 1 January 2023, and a hand-entered range from 1 March 2024 to 31 March 2024. Ticking gives 1 January 2023 to 30 June 2024. Under the present lines, unticking leaves 1 January 2023 to 30 June 2024, now editable. Under the new lines it gives 1 March 2024 to 31 March 2024, also editable.

The same example shows a second effect. CodClasse_BrowserFilter filters on Entity.DataDocumentoDa.Year, so in that sequence the class browser moves from 2024 to 2023 on ticking. Today it stays on 2023 after unticking, although the user has dropped the option that moved it there. With the start date restored, the filter reads 2024 again without any change to its logic; I only extend its comment. The class already chosen in CodClasse is left alone, as this handler leaves it alone on ticking too.

I keep the earlier range in two private nullable dates on the manager. Another route is to reset the dates to some default on unticking, but that would merely swap one unwanted range for another, and I would have to invent the default. Storing the earlier range on the entity is also possible, yet the entity probably maps to saved print parameters, and a convenience that lasts for one editing session should not reach stored data.

Nullable fields let me tell "nothing remembered" apart from any real date, including an empty default one. That distinction carries the load case. When the parameters arrive with the flag already on, OnDataLoaded only applies the lock and does not recompute the stored dates. No hand-entered range exists at that point, so unticking must find nothing to restore and leave the dates as they are. For instance, a loaded range of 1 January 2022 to 31 May 2023 with the flag on stays exactly that after unticking, both today and afterwards.

Loading also has to clear whatever was remembered earlier. ManagerLocator holds this manager in a settable property, so one instance may well serve several loads. Without the reset, a range remembered for one set of parameters could turn up in another when its flag is unticked. I do the reset right after base.OnDataLoaded and outside the condition, so it happens whether or not the loaded flag is on.

On ticking, the order matters. I work out both computed dates into locals first, then remember the current range, and only then assign. If finding the previous fiscal year fails, the dates are untouched and nothing has been remembered, so a later untick cannot overwrite dates typed in the meantime. With the present order, a failure while working out the end date would leave the start already moved, so this is slightly tidier as well. The values written and the lock that follows are the same as now.

A repeated notification for the flag while it is still true is worth guarding against. If the handler ran twice in a row, the second pass would remember the computed range as if the user had entered it. The remembering step therefore does nothing when a range is already held. The restoring step copies the held dates to locals and forgets them before assigning, so each tick starts from a clean state and picks up whatever the user has typed since the last untick.

Restoring writes the start date first and the end date second, the same order that ticking uses. Assigning those properties probably raises further change notifications, which the base manager may react to; keeping the order means it sees the same sequence in both directions. The control is unlocked after the dates are back, so it never becomes editable while still holding the computed range. Whether the base class adjusts either date on its own still has to be checked, but the end date is written last in any case.

The nullable dates need DateTime, so the file gains the System import. No public or protected member is added or altered, and the property in ManagerLocator keeps compiling as it is. The header comment describes what the flag does, so it has to mention the restored range and its limit, and the comment in the unticking branch has to stop saying that computed values are always kept.

A test should pin down the round trip with the March range above, checking both dates and DataDocumento.IsReadOnly after each step. It should then change the range by hand, tick and untick again, and expect the newer range rather than the first one. Two more cases cover loading: with the flag on, unticking keeps the loaded dates; and after ticking on one set of parameters, loading another with the flag on and unticking must not bring over the first set's range. If saving triggers a load, the remembered range is dropped there too, which I consider acceptable since the saved dates are then the known ones.

@@ -2,8 +2,10 @@
  * Adds row-state and document-date controls to the customer-order print parameters for the order
  * situation report. The row state follows StatoDocumento: editable only at 0, reset when locked.
  * StampaInizioEsercizioPrecedente fills the date range from the start of the previous fiscal year
- * to the end of the current month and locks the dates while it is set.
+ * to the end of the current month and locks the dates while it is set. Clearing it gives back the
+ * range it replaced; if the flag was already set on load there is none, and the dates are kept.
  */
+using System;
 using Pellarex;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -18,6 +20,13 @@
 		 #endregion
 		 #region ControlDescriptor
 		 public ControlDescriptor DataDocumento { get; protected set; }
+		 #endregion
+
+		 #region Fields
+		 // Date range replaced by StampaInizioEsercizioPrecedente, kept only while the flag is set.
+		 // Both are null when there is nothing to give back.
+		 private DateTime? mDataDocumentoDaManuale;
+		 private DateTime? mDataDocumentoAManuale;
 		 #endregion
 
 		 #region Methods
@@ -46,6 +55,9 @@
         {
 
             base.OnDataLoaded();
+
+            // A range remembered for previously loaded parameters must not end up in these ones.
+            DimenticaDateManuali();
 
             if (Entity.StampaInizioEsercizioPrecedente)
             {
@@ -79,16 +91,23 @@
 
                     if (Entity.StampaInizioEsercizioPrecedente)
                     {
-                        Entity.DataDocumentoDa = AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor).EsercizioPrecedente.DataInizio;
+                        // Both ends are worked out before the current range is remembered, so a
+                        // failure here leaves everything as it was.
+                        var dataInizio = AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor).EsercizioPrecedente.DataInizio;
                         // Gives the last day of the application date's month; for example, an
                         // application date on the 10th of a 30-day month gives the 30th.
-                        Entity.DataDocumentoA = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione);
+                        var dataFine = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione);
+
+                        MemorizzaDateManuali();
+                        Entity.DataDocumentoDa = dataInizio;
+                        Entity.DataDocumentoA = dataFine;
                         DataDocumento.IsReadOnly = true;
                     }
                     else
                     {
-                        // Unticking unlocks the dates but keeps the values computed while the flag
-                        // was set.
+                        // Unticking gives back the range replaced by the flag, then unlocks the
+                        // dates. If the flag was already set on load, the loaded dates are kept.
+                        RipristinaDateManuali();
                         DataDocumento.IsReadOnly = false;
 
                     }
@@ -101,9 +120,45 @@
             if (Entity != null)
             {
                 // Because the flag moves DataDocumentoDa to the previous fiscal year's start, the
-                // class browser then follows the year of that new start date.
+                // class browser then follows the year of that new start date. When clearing the flag
+                // restores the earlier range, the browser goes back to the year of its start date.
                 filters.Filters.Add(new DataParameter("Anno", "Anno", null, DataType.Int, Operator.Equal, Entity.DataDocumentoDa.Year));
             }
+        }
+
+        // Keeps the current range before the flag replaces it. A range already kept is not
+        // overwritten, because by then the entity holds the computed dates.
+        private void MemorizzaDateManuali()
+        {
+            if (mDataDocumentoDaManuale.HasValue)
+            {
+                return;
+            }
+
+            mDataDocumentoDaManuale = Entity.DataDocumentoDa;
+            mDataDocumentoAManuale = Entity.DataDocumentoA;
+        }
+
+        // Puts the kept range back into the entity; does nothing when no range was kept.
+        private void RipristinaDateManuali()
+        {
+            if (!mDataDocumentoDaManuale.HasValue || !mDataDocumentoAManuale.HasValue)
+            {
+                return;
+            }
+
+            DateTime dataDa = mDataDocumentoDaManuale.Value;
+            DateTime dataA = mDataDocumentoAManuale.Value;
+            DimenticaDateManuali();
+
+            Entity.DataDocumentoDa = dataDa;
+            Entity.DataDocumentoA = dataA;
+        }
+
+        private void DimenticaDateManuali()
+        {
+            mDataDocumentoDaManuale = null;
+            mDataDocumentoAManuale = null;
         }
         #endregion Methods
 
